With an intermediate exchanger, the geocooling generator sets its downstream flow from the design temperature difference alone and treats the capacity at that flow as its maximum. When the exchanger cannot reach that difference, part of the request is refused, or all of it in Alterne mode, although more flow is available. The generator should raise the flow, up to nominal, until the request is met, and refuse only what nominal flow cannot cover. Pmax and Taux_Charge should refer to nominal flow, and auxiliaries should follow the flow used. Operation without an intermediate exchanger must keep its results.

In the intermediate exchanger branch of Run_Fr, the downstream flow is the smaller of qv_nom_aval and the flow that carries aQreq at Delta_Theta_aval. The epsilon-NTU relation then gives the supply temperature at that flow, and Pmax is computed from the same flow. So Pmax is not what the exchanger can give; it is what it gives at a flow that was picked from the request itself.

That is harmless as long as the exchanger really achieves Delta_Theta_aval or more. When it achieves less, the capacity at the chosen flow falls short of aQreq by construction, even with the pump well below nominal. Alterne compares aQreq with Pmax and switches off entirely; Base_Complement supplies up to Pmax and hands the rest on. In both cases the shortfall comes from the flow rule and not from the equipment.

A worked case shows it. I take both nominal flows at 2, UA_geo_nom at about 2342, a downstream return of 20, an upstream return of 10 and a Delta_Theta_aval of 8. For a request of 10000 the present rule picks a flow of about 1.07, the effectiveness comes out near 0.75 and Pmax is about 9370. Alterne refuses the whole 10000, and Base_Complement supplies 9370 with a Taux_Charge of 1.

At the nominal flow of 2 the same exchanger has an NTU of 1 and an effectiveness of 0.5, which gives about 11709. The request is therefore within reach. With the new rule the flow settles near 1.235, both association modes supply the full 10000, Qrest is 0, Taux_Charge is about 0.85 and Waux_Pro is about 62 percent of Pcprim_nom. Under the present rule Base_Complement charges about 53 percent for its smaller delivery.

The simplest alternative is to run at nominal flow whenever the intermediate exchanger is on. That would fix the refusals, but it would charge the full Pcprim_nom for every small request and throw away the flow modulation the present lines clearly intend. Another option is to compute only Pmax at nominal flow and leave the flow rule alone; then Q_fou would claim energy that the exchanger does not deliver at the flow used for Waux_Pro. I want capacity, delivery and auxiliaries to agree with one another.

So I keep the design-difference flow as the starting point. If it already covers the request, it stays, and Waux_Pro and Q_fou are what they are today. If it does not, and nominal flow cannot cover the request either, the flow is nominal. Only between those two situations is there something to solve: the smallest flow whose capacity reaches aQreq.

For that I use bisection. The flow appears in the NTU, in the flow ratio and in the smaller capacity rate, and which side is the smaller can change within the interval, so a closed form would need separate cases. At a fixed upstream flow and a fixed UA_geo_nom, the capacity of a counterflow exchanger rises with the downstream flow, so the bracket is sound. Halving until the interval is a millionth of the nominal flow takes at most 20 steps, which is cheap enough for a call made inside an hourly simulation.

The search returns the upper end of the bracket, not the midpoint. The upper end always has a capacity at least equal to the request, so the model never reports a delivery that the chosen flow cannot support. The price is a flow that may be too high by a millionth of nominal, which is negligible in Waux_Pro.

One numerical detail matters more once a search is involved. The present code takes the equal-flow form only when ldCr is exactly 1. A search can land on a downstream flow that is almost, but not exactly, the upstream one, and there the general form divides two rounding residues. I switch to the limit form when the ratio is within a millionth of 1. Initialise shares that calculation, so for two flows that nearly coincide its sizing can shift by a relative amount of that order; for exactly equal flows, or flows that differ noticeably, the formula is the same as now.

The effectiveness and supply temperature formulas stand twice today, once in Initialise and once in Run_Fr. The search needs them as a function of a candidate flow, so a third copy would be the natural outcome if I did nothing about it. I put them in small methods that take the flows as arguments, and both Initialise and Run_Fr use them. The clamp at zero moves into the capacity method, so sizing and hourly running keep the same protection.

The order in the intermediate branch matters. The upstream flow has to be set to qv_nom_amont first, because every capacity evaluation reads it. Pmax comes next at qv_nom_aval, then the flow search, which uses Pmax to recognise a request beyond reach. The supply temperature field is filled last, at the flow finally retained, so it still describes actual running conditions.

The visible side effect is on Pmax and Taux_Charge, even where the delivery does not change. In the same example with a request of 5000, the design flow is about 0.53 and gives about 5950, so the flow is kept and Q_fou stays 5000. Today Pmax reads 5950 and Taux_Charge 0.84; afterwards they read 11709 and about 0.43. That is the more useful meaning of a load ratio, but anything that consumes those two properties probably deserves a check before the new figures are relied on.

Without an intermediate exchanger I leave the physics alone. The supply temperature is the upstream return, the flow is not recomputed in that branch, and the capacity uses the same product as before; the computation just moves inside the branch. Making that loop modulate as well would be a separate modelling decision, since one circuit crosses both sides there and its auxiliaries are charged accordingly today.

A test should pin the 10000 case in both association modes: full delivery, zero Qrest and Waux_Pro strictly between the design-flow share and Pcprim_nom. The 5000 case should keep its present Q_fou and Waux_Pro while Pmax moves to the nominal figure. A request of 15000 should leave Alterne off with Qrest 15000, and make Base_Complement supply about 11709 at full Pcprim_nom. It is also worth choosing a request that brings the two flows nearly together, to exercise the limit form, and repeating a run without the intermediate exchanger to confirm identical outputs.

@@ -4,8 +4,10 @@
  * or off from the upstream and downstream return temperatures, computes the available capacity
  * Pmax, and splits the request aQreq into the supplied part Q_fou and the remainder Qrest. The
  * downstream supply temperature comes from an epsilon-NTU calculation when an intermediate
- * exchanger is present; otherwise it equals the upstream return. Every Run_Fr call adds Waux_Pro
- * to Q_Cef_Fr, and Init_OnNewHour clears it with the other hourly outputs.
+ * exchanger is present; otherwise it equals the upstream return. With that exchanger the
+ * downstream flow starts from the design temperature difference and rises, up to the nominal flow,
+ * until the request is met; Pmax is then the capacity at nominal flow. Every Run_Fr call adds
+ * Waux_Pro to Q_Cef_Fr, and Init_OnNewHour clears it with the other hourly outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         double m_P_froid_tot;
         const double m_Theta_vc_ref_fr = 26;
         const double m_RhoSur3600 = 0.27944444444444444;
+        // Width, relative to qv_nom_aval, at which the search for the downstream flow stops.
+        const double m_Tol_Qv = 1e-6;
+        // Distance of the flow ratio from 1 below which both flows are treated as equal.
+        const double m_Tol_Cr = 1e-6;
         #endregion
         /// <summary>
         /// Data must hold a Generateur_Echangeur_Geocooling_Data; otherwise the as cast yields null
@@ -52,8 +58,15 @@
         }
         public double Qrest { get; private set; }
         public double Waux_Pro { get; private set; }
+        /// <summary>
+        /// Capacity available for the current temperatures, 0 when the exchanger is off. With an
+        /// intermediate exchanger it is taken at qv_nom_aval, whatever flow the request needs.
+        /// </summary>
         public double Pmax { get; private set; }
         public double Q_cons { get { return 0; } }
+        /// <summary>
+        /// Share of Pmax taken by the request, capped at 1.
+        /// </summary>
         public double Taux_Charge { get; private set; }
         public double Phi_vc { get { return 0; } }
         public double Qprelec { get { return 0; } }
@@ -100,23 +113,9 @@
             m_Theta_r_aval = 20;
             if (pData.Is_Echangeur_Intermediaire == E_Is_Echangeur_Intermediaire.Oui)
             {
-                // NTU is based on the smaller of the two flows, and Cr is the smaller flow over
-                // the larger, so Cr lies in (0, 1].
-                double ldNTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Min(m_qv_aval, m_qv_amont));
-                double ldCr = Min(m_qv_amont, m_qv_aval) / Max(m_qv_amont, m_qv_aval);
-                double ldEpsilon_ech;
-                // Counterflow effectiveness relation; the Cr = 1 branch avoids the 0/0 that the
-                // general formula gives there. Example: with equal flows and NTU = 1, epsilon is
-                // 0.5, so the supply temperature is 20 + 0.5 × (10 − 20) = 15.
-                if (ldCr == 1)
-                {
-                    ldEpsilon_ech = ldNTU / (ldNTU + 1);
-                }
-                else
-                {
-                    ldEpsilon_ech = (1 - Exp(-1 * ldNTU * (1 - ldCr))) / (1 - ldCr * Exp(-1 * ldNTU * (1 - ldCr)));
-                }
-                m_Theta_d_aval_pc = m_Theta_r_aval + ldEpsilon_ech *  Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
+                // Example: with equal flows and NTU = 1, epsilon is 0.5, so the supply temperature
+                // is 20 + 0.5 × (10 − 20) = 15.
+                m_Theta_d_aval_pc = Calcul_Theta_d_aval(m_qv_aval, m_qv_amont);
             }
             else
             {
@@ -129,11 +128,59 @@
                 }
                 m_Theta_d_aval_pc = m_Theta_r_amont;
             }
-            // The Max(0, …) clamp keeps the rated capacity non-negative if the supply temperature
-            // would exceed the downstream return.
-            Pn_Gen_Fr = Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
-        }
-        #endregion
+            Pn_Gen_Fr = Calcul_Puissance(m_qv_aval, m_Theta_d_aval_pc);
+        }
+        #endregion
+        #region Echange thermique
+        /// <summary>
+        /// Counterflow effectiveness of the intermediate exchanger for the given flows.
+        /// </summary>
+        double Calcul_Epsilon(double aQv_aval, double aQv_amont)
+        {
+            // NTU is based on the smaller of the two flows, and Cr is the smaller flow over the
+            // larger, so Cr lies in (0, 1].
+            double ldQv_min = Min(aQv_amont, aQv_aval);
+            double ldNTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * ldQv_min);
+            double ldCr = ldQv_min / Max(aQv_amont, aQv_aval);
+            // The general formula tends to 0/0 as Cr approaches 1 and loses its precision just
+            // before, so its limit is used on the whole neighbourhood and not only at Cr = 1.
+            if (Abs(1 - ldCr) < m_Tol_Cr)
+            {
+                return ldNTU / (ldNTU + 1);
+            }
+            double ldExp = Exp(-1 * ldNTU * (1 - ldCr));
+            return (1 - ldExp) / (1 - ldCr * ldExp);
+        }
+
+        /// <summary>
+        /// Downstream supply temperature behind the intermediate exchanger, for the given flows and
+        /// the current return temperatures.
+        /// </summary>
+        double Calcul_Theta_d_aval(double aQv_aval, double aQv_amont)
+        {
+            double ldEpsilon_ech = Calcul_Epsilon(aQv_aval, aQv_amont);
+            return m_Theta_r_aval + ldEpsilon_ech * Min(aQv_amont, aQv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / aQv_aval;
+        }
+
+        /// <summary>
+        /// Cooling capacity carried by a downstream flow at a given supply temperature. The clamp
+        /// keeps it non-negative if the supply temperature would exceed the downstream return.
+        /// </summary>
+        double Calcul_Puissance(double aQv_aval, double aTheta_d_aval)
+        {
+            return Max(0, aQv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - aTheta_d_aval));
+        }
+
+        /// <summary>
+        /// Capacity of the intermediate exchanger at a downstream flow, with the upstream flow held
+        /// at m_qv_amont. It rises with the downstream flow.
+        /// </summary>
+        double Calcul_Puissance_Echangeur(double aQv_aval)
+        {
+            return Calcul_Puissance(aQv_aval, Calcul_Theta_d_aval(aQv_aval, m_qv_amont));
+        }
+        #endregion
+
         public void Termine(object sender, EventArgs e)
         {
 
@@ -187,29 +234,51 @@
             Eta_eff = 0;
         }
 
+        /// <summary>
+        /// Downstream flow that covers aQreq through the intermediate exchanger. m_qv_amont and
+        /// Pmax must be up to date. The flow at the design Delta_Theta_aval is kept when it is
+        /// enough; otherwise the flow is raised, at most to qv_nom_aval.
+        /// </summary>
+        double Calcul_Debit_Aval(double aQreq)
+        {
+            double ldQv_bas = Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));
+            if (Calcul_Puissance_Echangeur(ldQv_bas) >= aQreq)
+                return ldQv_bas;
+
+            double ldQv_haut = pData.qv_nom_aval;
+            if (Pmax <= aQreq)
+                return ldQv_haut;
+
+            // Bisection: the capacity is below aQreq at ldQv_bas and reaches it at ldQv_haut. The
+            // upper bound is returned, so the flow retained always carries the request.
+            while (ldQv_haut - ldQv_bas > m_Tol_Qv * pData.qv_nom_aval)
+            {
+                double ldQv = (ldQv_bas + ldQv_haut) / 2;
+                if (Calcul_Puissance_Echangeur(ldQv) >= aQreq)
+                    ldQv_haut = ldQv;
+                else
+                    ldQv_bas = ldQv;
+            }
+            return ldQv_haut;
+        }
+
+        /// <summary>
+        /// Runs the exchanger for one request and returns the part supplied, Q_fou; the remainder
+        /// is left in Qrest.
+        /// </summary>
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             if (On_Off(aTheta_aval) && aQreq > 0)
             {
                 if (pData.Is_Echangeur_Intermediaire == E_Is_Echangeur_Intermediaire.Oui)
                 {
-                    // The downstream flow is cut to what carries aQreq at the design
-                    // Delta_Theta_aval, capped at the nominal flow; Waux_Pro below scales with
-                    // this ratio.
-                    m_qv_aval = Min(pData.qv_nom_aval, aQreq / (m_RhoSur3600 * m_Ce * pData.Delta_Theta_aval));
+                    // Pmax is taken at the nominal flow, so the request is judged against what the
+                    // exchanger can give and not against the flow chosen for it. The upstream flow
+                    // comes first because both calculations below read it.
                     m_qv_amont = pData.qv_nom_amont;
-                    double ldNTU = pData.UA_geo_nom / (m_RhoSur3600 * m_Ce * Min(m_qv_aval, m_qv_amont)); 
-                    double ldCr = Min(m_qv_amont, m_qv_aval) / Max(m_qv_amont, m_qv_aval);
-                    double ldEpsilon_ech;
-                    if (ldCr == 1)
-                    {
-                        ldEpsilon_ech = ldNTU / (ldNTU + 1);
-                    }
-                    else
-                    {
-                        ldEpsilon_ech = (1 - Exp(-1 * ldNTU * (1 - ldCr))) / (1 - ldCr *  Exp(-1 * ldNTU * (1 - ldCr)));
-                    }
-                    m_Theta_d_aval_pc = m_Theta_r_aval + ldEpsilon_ech * Min(m_qv_amont, m_qv_aval) * (m_Theta_r_amont - m_Theta_r_aval) / m_qv_aval;
+                    Pmax = Calcul_Puissance_Echangeur(pData.qv_nom_aval);
+                    m_qv_aval = Calcul_Debit_Aval(aQreq);
+                    m_Theta_d_aval_pc = Calcul_Theta_d_aval(m_qv_aval, m_qv_amont);
                 }
                 else
                 {
@@ -220,14 +289,16 @@
                         m_qv_amont = m_qv_aval;
                     }
                     m_Theta_d_aval_pc = m_Theta_r_amont;
-                }
-                Pmax =  Max(0, m_qv_aval * m_RhoSur3600 * m_Ce * (m_Theta_r_aval - m_Theta_d_aval_pc));
+                    Pmax = Calcul_Puissance(m_qv_aval, m_Theta_d_aval_pc);
+                }
                 // Alterne runs only if the whole request fits within Pmax, while Base_Complement
                 // always supplies up to Pmax. Example: with aQreq 5000 and Pmax 3000, Alterne
                 // switches off with Qrest 5000; Base_Complement gives Q_fou 3000, Qrest 2000 and
                 // Taux_Charge 1.
                 if((pData.Type_Association == E_Type_Association.Alterne && aQreq <= Pmax) || pData.Type_Association == E_Type_Association.Base_Complement)
                 {
+                    // The auxiliaries scale with the flow retained for this request, while
+                    // Taux_Charge relates the request to Pmax.
                     Waux_Pro = m_qv_aval / pData.qv_nom_aval * pData.Pcprim_nom;
                     Taux_Charge = Min(1, Abs(aQreq / Pmax));
                     Q_fou = Min(aQreq, Pmax);
